Reading a property from a package file only works for short values. A value too long for the fixed buffer raises an error, even though the package is sound. Any failure along the way, including asking for a property the package lacks, also leaves the package's native handles open.

Code that needs several properties has to reopen the package for each one, and has no clean way to see which are present. We want long values returned in full, nothing left open after a failed read, and a single call that returns every property in a package. Existing errors and their messages should stay as they are.

GetProductProperty does one job in a straight line: open the database, open a view, bind the name, execute, fetch, read the string, then close the database, view and record handles. The open, view, execute, fetch and read calls are each followed by a check that throws an ApplicationException carrying the raw MSI code. The sequence is sound when everything succeeds, and the trouble lies in what happens otherwise.

The first weakness is the read itself. The value buffer has a fixed size of 256, and that number goes to MsiRecordGetString as the capacity. The native capacity has to cover the terminating null as well, so 255 characters is the longest value that comes back. Anything longer produces 234, which the check treats like any other failure. The comment above the call says as much: a long property value throws instead of being returned. For a method whose whole purpose is to return the value, that is a gap and not a safeguard.

The second weakness is cleanup. The three MsiCloseHandle calls for the database, view and record sit after the last check, so any throw skips them. If the view fails to open, the database handle stays open. If the fetch finds nothing, both the database and the view stay open. Only the parameter record is closed in time, because its close comes before the execute result is examined. An open database handle probably also keeps the package file in use, so a caller could find it cannot delete or replace a package after a failed query.

That matters more because a missing property is an ordinary outcome, not a rare fault. The query yields no row, MsiViewFetch returns 259, and the method throws. The existing tests already expect an ApplicationException for a property called NoSuchProperty, so this path is part of the contract and I keep it. What has to change is that taking it leaks two handles.

The third gap is shape. A caller who wants the product code, version and manufacturer has to open the package three times, and one who wants to know whether an optional property exists has to catch an exception and pick a code out of its message. A method that walks the Property table once and returns a dictionary answers both needs: absence is simply a missing key. I call it GetProductProperties, beside the existing method, and leave the signature of GetProductProperty alone.

I considered building the new call on top of the old one by looping over a list of names. That would keep the repeated opens and still turn absence into an exception, so it solves neither problem. The opposite, having GetProductProperty load the whole table and look up one name, would alter how a missing property fails, since the 259 from the fetch would no longer arise on its own. Both methods therefore share the native steps but keep their own queries.

So I split the sequence into small private helpers: one opens the database, one opens a view for a given query, one executes it, one fetches a row, and one reads a field. Each keeps its existing check and message text. That keeps the two public methods short, and it puts handle ownership in one place per method: a try with a finally that closes whatever has been opened. Wrapping the old body in a single try would fix the leak, but the new method would then need copies of the same five error blocks.

The handles start as IntPtr.Zero and the closing helper ignores zero, so the finally block is correct wherever the failure occurs. Records and views are closed before the database they came from. The database is opened before the try begins, because a failed open leaves nothing to release. The parameter record moves into the same scheme, so it now lives until the method ends instead of closing just after execute. That is harmless, and it also covers a throw between its creation and the query.

The fetch needs a small distinction. For a single property, 259 has to remain an error. For the full table, 259 is the normal end of the rows. I pass a flag saying whether a row is required: when it is not, 259 returns IntPtr.Zero and the loop stops, while every other non-zero code still throws. Each successful fetch produces a new record handle, so the loop closes each one before asking for the next, including when reading that row fails.

For long values I do not want a bigger fixed number, since that only moves the limit. When the call answers 234, the size argument holds the full length of the value without its terminating null. I add one, allocate a buffer of that size and ask again. The record does not change between the two calls, so one retry is enough, and a failure on the second call still reaches the existing check. Short values continue to take one call. The field number becomes an argument because the new method reads both the name in field 1 and the value in field 2.

Take a property whose value is 300 characters. Today the first read returns 234 and the caller gets "An error has occured while reading the column value.MSI Error Code:234", with the database, view and record all left open. With the new code the same first read returns 234 and sets the size to 300, the second read uses 301, and the caller gets all 300 characters with every handle closed.

Take NoSuchProperty on a valid package. Today the fetch returns 259 and the message is "An error has occured while fetching the results.MSI Error Code:259". The new code throws the same exception with the same text, but closes the parameter record, view and database on the way out. The dictionary for that package just has no such key. Its comparer is ordinal, because Windows Installer property names are case-sensitive and two names that differ only in case must not collapse into one entry.

A few things deliberately stay put. The property name is still bound through the ? placeholder, so it never enters the SQL text, and a null name is still handed to MsiRecordSetString as before. The full-table query has no placeholder, so it executes with IntPtr.Zero in place of a parameter record. A package with an empty Property table would give an empty dictionary, not an exception. The summary at the top of the file speaks of reading a property, so it needs to mention reading all of them too.

Tests should pin the boundary first: values of 255, 256 and several thousand characters should each come back whole from both methods. A missing property should still throw ApplicationException with 259 in the message, and deleting the package straight afterwards should succeed, which is the practical sign that nothing is left open. For the full read, the dictionary should match the individual reads for a few known names, omit an absent one, and throw for a path that is not a package.

@@ -1,6 +1,6 @@
 /*
- * Wraps Windows Installer operations: enumerating products by upgrade code, installing, reading a
- * property from a package file, uninstalling through msiexec, finding the install context and
+ * Wraps Windows Installer operations: enumerating products by upgrade code, installing, reading one
+ * or all properties from a package file, uninstalling through msiexec, finding the install context and
  * finding component paths. Enumeration hands each product code to FromProductCode, which builds a
  * TorvodexProduct that queries msi.dll for its metadata and drops products whose lookup throws.
  * Install and uninstall cast exit or status codes straight to MsiReturnCodes, so numbers outside
@@ -142,21 +142,107 @@
         /// <summary>
         /// Gets the property value from the MSI.
         /// Caller of this method  does not have to be in administrator mode.
+        /// A value of any length is returned in full. A property that the MSI does not contain
+        /// throws an ApplicationException; use GetProductProperties to test for its presence.
         /// </summary>
         /// <param name="msiPath">Path to MSI</param>
         /// <param name="propertyName">Property Name which value needs to be queried</param>
         /// <returns>Returns the value of property</returns>
         public static string GetProductProperty(string msiPath, string propertyName)
         {
+            // A failed open throws here, before there is any handle to release.
+            IntPtr dbHandle = OpenPackageDatabase(msiPath);
+            IntPtr viewHandle = IntPtr.Zero;
+            IntPtr parameterHandle = IntPtr.Zero;
+            IntPtr recordHandle = IntPtr.Zero;
+
+            try
+            {
+                // The ? placeholder is bound from a one-field record at execute time, so the
+                // property name never becomes part of the SQL text.
+                viewHandle = OpenPropertyView(dbHandle, "SELECT Property, Value FROM Property Where Property=?");
+
+                parameterHandle = NativeMethods.MsiCreateRecord(1);
+                NativeMethods.MsiRecordSetString(parameterHandle, 1, propertyName);
+                ExecutePropertyView(viewHandle, parameterHandle);
+
+                // A property that is not in the Property table has no row, which surfaces as an
+                // exception because the row is required here.
+                recordHandle = FetchPropertyRow(viewHandle, true);
+
+                // We are on the first and only row now; field 2 is the Value column.
+                return ReadRecordString(recordHandle, 2);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so no path leaves the package open.
+                CloseMsiHandle(recordHandle);
+                CloseMsiHandle(parameterHandle);
+                CloseMsiHandle(viewHandle);
+                CloseMsiHandle(dbHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the properties stored in the Property table of the MSI.
+        /// The package is opened only once, whatever the number of properties.
+        /// Caller of this method does not have to be in administrator mode.
+        /// </summary>
+        /// <param name="msiPath">Path to MSI</param>
+        /// <returns>Returns the property values by property name. Names are case-sensitive.</returns>
+        public static Dictionary<string, string> GetProductProperties(string msiPath)
+        {
+            // Windows Installer property names are case-sensitive, so names that differ only in
+            // case have to stay separate entries.
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            IntPtr dbHandle = OpenPackageDatabase(msiPath);
+            IntPtr viewHandle = IntPtr.Zero;
+
+            try
+            {
+                viewHandle = OpenPropertyView(dbHandle, "SELECT Property, Value FROM Property");
+
+                // The query has no placeholder, so there is no parameter record to pass.
+                ExecutePropertyView(viewHandle, IntPtr.Zero);
+
+                IntPtr recordHandle = FetchPropertyRow(viewHandle, false);
+                while (recordHandle != IntPtr.Zero)
+                {
+                    try
+                    {
+                        string name = ReadRecordString(recordHandle, 1);
+                        properties[name] = ReadRecordString(recordHandle, 2);
+                    }
+                    finally
+                    {
+                        // Every fetch hands out a new record, so each one is closed before the
+                        // next row is requested.
+                        CloseMsiHandle(recordHandle);
+                    }
+
+                    recordHandle = FetchPropertyRow(viewHandle, false);
+                }
+            }
+            finally
+            {
+                CloseMsiHandle(viewHandle);
+                CloseMsiHandle(dbHandle);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Opens the package database for reading. The caller has to close the returned handle.
+        /// Like the other package helpers below, it reports a native failure as an
+        /// ApplicationException with the raw MSI code in its message.
+        /// </summary>
+        private static IntPtr OpenPackageDatabase(string msiPath)
+        {
             IntPtr dbHandle = IntPtr.Zero;
-            IntPtr viewHandle = IntPtr.Zero;
-            IntPtr recordHandle = IntPtr.Zero;
-
-            uint msiResult = 0;
-
-            // Every native failure in this method throws an ApplicationException with the raw MSI
-            // code in its message.
-            msiResult = NativeMethods.MsiOpenDatabase(msiPath, IntPtr.Zero, out dbHandle);
+
+            uint msiResult = NativeMethods.MsiOpenDatabase(msiPath, IntPtr.Zero, out dbHandle);
             if (msiResult != 0)
             {
                 throw new ApplicationException(
@@ -165,11 +251,18 @@
                     "MSI Error Code:{0}", msiResult));
             }
 
-            // The ? placeholder is bound from a one-field record at execute time, so the property
-            // name never becomes part of the SQL text.
-            string sql = "SELECT Property, Value FROM Property Where Property=?";
-
-            msiResult = NativeMethods.MsiDatabaseOpenView(dbHandle, sql, out viewHandle);
+            return dbHandle;
+        }
+
+        /// <summary>
+        /// Opens a view on the Property table for the given query. The caller has to close the
+        /// returned handle.
+        /// </summary>
+        private static IntPtr OpenPropertyView(IntPtr dbHandle, string sql)
+        {
+            IntPtr viewHandle = IntPtr.Zero;
+
+            uint msiResult = NativeMethods.MsiDatabaseOpenView(dbHandle, sql, out viewHandle);
             if (msiResult != 0)
             {
                 throw new ApplicationException(
@@ -178,12 +271,16 @@
                     "MSI Error Code:{0}", msiResult));
             }
 
-            IntPtr parameterHandle = NativeMethods.MsiCreateRecord(1);
-            NativeMethods.MsiRecordSetString(parameterHandle, 1, propertyName);
-            msiResult = NativeMethods.MsiViewExecute(viewHandle, parameterHandle);
-            // The parameter record is closed right after execute, before its result is checked,
-            // because the view no longer needs it once the query has run.
-            NativeMethods.MsiCloseHandle(parameterHandle);
+            return viewHandle;
+        }
+
+        /// <summary>
+        /// Runs the query of an open view. The parameter record supplies the placeholder values and
+        /// stays owned by the caller; IntPtr.Zero stands for a query without placeholders.
+        /// </summary>
+        private static void ExecutePropertyView(IntPtr viewHandle, IntPtr parameterHandle)
+        {
+            uint msiResult = NativeMethods.MsiViewExecute(viewHandle, parameterHandle);
             if (msiResult != 0)
             {
                 throw new ApplicationException(
@@ -192,9 +289,25 @@
                     "MSI Error Code:{0}", msiResult));
             }
 
-            // A property that is not in the Property table makes the fetch return NoMoreItems
-            // (259) instead of a record, which surfaces as an exception.
-            msiResult = NativeMethods.MsiViewFetch(viewHandle, out recordHandle);
+        }
+
+        /// <summary>
+        /// Fetches the next row of an executed view. The caller has to close the returned record.
+        /// When no row is left, the result is IntPtr.Zero, or an exception if a row is required.
+        /// </summary>
+        private static IntPtr FetchPropertyRow(IntPtr viewHandle, bool rowRequired)
+        {
+            // The status that the fetch returns instead of a record once the rows are used up.
+            const uint NoMoreItems = 259;
+
+            IntPtr recordHandle = IntPtr.Zero;
+
+            uint msiResult = NativeMethods.MsiViewFetch(viewHandle, out recordHandle);
+            if (msiResult == NoMoreItems && !rowRequired)
+            {
+                return IntPtr.Zero;
+            }
+
             if (msiResult != 0)
             {
                 throw new ApplicationException(
@@ -203,14 +316,32 @@
                     "MSI Error Code:{0}", msiResult));
             }
 
-            // We should be on the first and only row now.
+            return recordHandle;
+        }
+
+        /// <summary>
+        /// Reads a string field of a record, whatever its length. Fields are numbered from 1, and a
+        /// record has at most 65535 of them.
+        /// </summary>
+        private static string ReadRecordString(IntPtr recordHandle, ushort field)
+        {
+            // The status that reports a value longer than the buffer.
+            const uint MoreData = 234;
+
+            // The first buffer is large enough for most values. The size argument carries the
+            // capacity in, terminating null included, and the value's length out.
             int valueBuffSize = 256;
-            // Field 2 is the Value column of the SELECT. The buffer holds 256 characters, and the
-            // size argument carries that capacity in and the value's length out.
             StringBuilder valueBuffer = new StringBuilder(valueBuffSize);
-            // A value longer than the buffer makes the call return MoreData (234), so a long
-            // property value throws instead of being returned.
-            msiResult = NativeMethods.MsiRecordGetString(recordHandle, 2, valueBuffer, ref valueBuffSize);
+            uint msiResult = NativeMethods.MsiRecordGetString(recordHandle, field, valueBuffer, ref valueBuffSize);
+            if (msiResult == MoreData)
+            {
+                // The length that came back leaves out the terminating null, so one character is
+                // added. The record does not change in between, so a second call is enough.
+                valueBuffSize++;
+                valueBuffer = new StringBuilder(valueBuffSize);
+                msiResult = NativeMethods.MsiRecordGetString(recordHandle, field, valueBuffer, ref valueBuffSize);
+            }
+
             if (msiResult != 0)
             {
                 throw new ApplicationException(
@@ -219,13 +350,19 @@
                     "MSI Error Code:{0}", msiResult));
             }
 
-            // The database, view and record handles are released only after the value has been
-            // copied into the managed buffer.
-            NativeMethods.MsiCloseHandle(dbHandle);
-            NativeMethods.MsiCloseHandle(viewHandle);
-            NativeMethods.MsiCloseHandle(recordHandle);
-
             return valueBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Closes an MSI handle. IntPtr.Zero marks a handle that was never opened and is ignored, so
+        /// cleanup code can pass every handle it might hold.
+        /// </summary>
+        private static void CloseMsiHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                NativeMethods.MsiCloseHandle(handle);
+            }
         }
 
         /// <summary>
